A stop request during the move of user data to the per-user data directory only takes effect between top-level folders. A large folder such as ImageStore or Databases is still copied to the end, and the loose top-level files are copied regardless. Stopping should take effect promptly, also inside a folder.

Today `UserDataReplaceToAppData` asks `m_ti.CanContinue()` only in the condition of the folder loop. Its comment states that a stop request takes effect before the next folder, not in the middle of one. After `DirectoryCopy` is entered, nothing checks the stop state. It copies every file and recurses through every subfolder. The later scan of top-level files (`userParameters_*`, `.MYSHOP`, `.CHECKED`) never checks it at all. So a user who stops the process during a large folder still waits for the whole tree, and then for the loose files as well.

I want the same `m_ti.CanContinue()` call used at finer points. In `DirectoryCopy` I check it once on entry, before the destination folder is created. Because every subfolder is handled by a recursive call, that one check also covers each level of the tree. I check it again before each file is copied. In the top-level file loop I check it at the start of each iteration and break out. An extra loop over subfolders that tests the stop state would duplicate the entry check, so I don't add one. Returning quietly fits how the folder loop already reacts: it simply skips work and raises no exception.

Example: the startup folder's Databases holds files a, b and c plus a subfolder Old, and stop is requested while a is copied. Today b, c and the whole of Old are still copied, and then the top-level files. With the change, the check before b returns from `DirectoryCopy`. The folder loop then skips the remaining folders, and the file scan breaks on its first file. So only a reaches the data directory. When no stop is requested, every check passes and the result is exactly what it is now. The comment in the folder loop becomes false and has to be reworded.

One edge case stays as it is. A stopped run can leave some folders in the data directory. `NeedCopyFile` then returns false, so the copy does not resume on a later run. The same thing already happens when a stop lands between folders. A test should pin down that a stop set before `DirectoryCopy` is called creates no destination folder. It should also check that a stop set during the file loop leaves the later files uncopied.

@@ -48,8 +48,8 @@
                         foreach (var d in directoriesDictionary)
                         {
                             // Source folders that are missing are skipped. CanContinue is checked
-                            // once per folder, so a stop request takes effect before the next
-                            // folder, not in the middle of one.
+                            // here and again inside DirectoryCopy before each file and subfolder,
+                            // so a stop request also takes effect in the middle of a folder.
                             if (DirectoryExists(d.Key, false) && m_ti.CanContinue())
                             {
                                 DirectoryCopy(d.Key, d.Value, true);
@@ -61,6 +61,11 @@
                         var files = Directory.GetFiles(Application.StartupPath, "*");
                         foreach (var file in files)
                         {
+                            // A stop request ends the scan of top-level files as well.
+                            if (!m_ti.CanContinue())
+                            {
+                                break;
+                            }
                             string fileExt = Path.GetExtension(file).ToUpper();
                             // The prefix and the extensions are compared in upper case, so
                             // "userParameters_x.dat" and "a.MyShop" both qualify.
@@ -137,6 +142,12 @@
                     "Source directory does not exist or could not be found: "
                     + sourceDirName);
 
+            // A stop request skips this folder entirely, including its subfolders.
+            if (!m_ti.CanContinue())
+            {
+                return;
+            }
+
             if (!Directory.Exists(destDirName))
             {
                 m_ti.AddLogInfo(string.Format("Start to copy the directory: \"{0}\".", sourceDirName));
@@ -150,6 +161,10 @@
             FileInfo[] files = fromDir.GetFiles();
             foreach (FileInfo file in files)
             {
+                if (!m_ti.CanContinue())
+                {
+                    return;
+                }
                 string destFilePath = Path.Combine(destDirName, file.Name);
                 m_ti.AddLogInfo(string.Format("File \"{0}\" is copied.", file.Name));
 
